The page maps for S510_3, S510_4 and S510_5 lose dependencies silently. If a field is entered twice within one page, the earlier list of targets disappears, and the affected fields are simply never recalculated. Page S510_5 makes such a slip easy, because ten fields that feed the same footnote are each written out in full.

Building a page map should fail with an ArgumentException that names the repeated field and the page, and the S510_5 fields sharing a target should be stated together. The three public methods must keep their signatures, and today's maps must keep their contents and order.

Each of the three methods starts from an empty Dictionary<string, List<Reference>> called DataReferences and fills it through the indexer. Assigning through a dictionary indexer means add or replace, so a second assignment to an existing key throws away the first list and says nothing. The comment at the top of the S510_3 method admits exactly this and asks the author to be careful. That is the whole protection today.

The consequence matters more than the mechanism. These maps decide which fields are revisited after a change, so a lost list shows up as a figure on a tax form that stays stale. Nothing throws, nothing looks wrong in the map itself, and the only trace is a missing recalculation. A mistake that can be detected with certainty while the map is being built should not be left to surface that way.

The place where the slip is most likely is the start of the S510_5 map. Ten entries, S510Line680 through S510Line689, all have the same right-hand side, a list for S510_5_12 on S510_5, and nearly the same comment above each. They differ by one digit. That is copied text, and copied text is where somebody forgets to change the digit.

Take that slip concretely. Suppose the entry for S510Line684 is mistakenly written with the key S510Line683. Under the present lines the ten assignments leave nine keys: S510Line683 is set twice to an equivalent list, and S510Line684 is absent, so a change to it triggers nothing. Under the new lines, the second S510Line683 raises an ArgumentException whose message says the field is listed twice in the S510_5 map. The author finds out the first time the map is built.

The second case is a genuine extra dependency added on its own line. If S510Line682 also had to reach S510_5_20 and someone wrote a separate assignment for it further down, today the later list would win and the link to S510_5_12 would vanish. With the change this is refused as well, and the message tells the author to put all targets in one list. That matches the rule the comment already states.

I consider merging the two lists instead of refusing. It would make the second example work, but it would hide the first one completely, since the mistyped key would just receive the same target twice and S510Line684 would still be missing. It would also scatter the targets of one field over several lines, which goes against the convention of one line per key. Refusing is the safer reading of a repeated key.

The simplest alternative is to replace every indexer assignment with Dictionary.Add. That does reject duplicates, but it touches every entry in three methods, and nothing stops the next author from using the indexer again out of habit. Depending on the runtime, the exception from Add may also not say which key is at fault, and it can never say which page. I prefer to keep the entry syntax and change what the assignment does.

So I put a small private nested class, PageLinkTable, behind the same local name. It has a set-only indexer, which means the existing lines of the form DataReferences[key] = Reference.MakeList(...) keep compiling unchanged while gaining the check. Its constructor takes the page name purely for the message. Deriving from Dictionary and hiding its indexer would be shorter, but callers would then receive an object of a different runtime type, and the check would disappear whenever it is used through the base type.

Callers must see nothing new on a correct map. The table holds an ordinary Dictionary<string, List<Reference>> and exposes it through Map, and each method returns that, so the return type and the runtime type are the same as now. Every call creates its own table, so the dictionary is still fresh each time and a caller that alters the result does not disturb a later call. Callers can also keep setting entries on the returned dictionary freely, because the check lives only in the table.

For the ten S510_5 fields I add AddFeeders, which takes the target page, the target field and then the keys. I write the ten names out instead of generating them from 680 to 689 in a loop. A loop would be shorter, but a search for S510Line685 would then no longer find the place where its dependency is declared, and field names are what people search for in this kind of code. The names sit side by side, so a repeated or skipped digit is easy to see too.

One detail in AddFeeders needs care. Building the list once and storing it under all ten keys would make the keys share a single List<Reference>, and a caller adding a target for S510Line680 would change the other nine as well. Today each key has its own list from its own MakeList call, so the helper calls MakeList inside the loop. It uses the same two-argument form the entries already use, and it assigns through the table's own indexer, so grouped keys are checked against single ones and the reverse.

Insertion order stays as it is for this block, because the keys are passed in the order in which they are assigned now and the group stands in the same position. I doubt that anything relies on enumeration order, but keeping it costs nothing. The check is per table, so a field that appears as a key on two pages is still accepted in each map, which agrees with the closing comment in the S510_5 method about the maps being separate.

The one new risk is that an existing duplicate, harmless so far, would now stop a page from building. The ten grouped keys are plainly distinct; the remaining keys of all three pages still have to be checked, and building each map once does that. ReferenceData is a partial class, so I also need to confirm that no other part already has a member called PageLinkTable. ArgumentException brings in the System namespace, and the opening comment of the S510_3 method has to be rewritten, because its statement about the last list winning becomes false.

Tests should build all three maps and expect no exception, which covers the duplicate check on real data. For S510_5 they should pin that all ten keys from S510Line680 to S510Line689 are present, that each has its own list instance, and that two calls return different dictionaries. The rejection itself sits in a private class, so a direct test would need reflection; I would settle for trying it by hand with a temporarily repeated key and reading the message.

@@ -1,3 +1,4 @@
+using System; //ArgumentException
 using System.Collections.Generic; //List
 using TaxElements;
 
@@ -16,10 +17,10 @@
         /// </summary>
         public static Dictionary<string, List<Reference>> S510_3_References()
         {
-            // Entries are set through the indexer, so assigning the same key twice keeps only the
-            // last list without any error. Give each key one line and put all of its targets in
-            // that single list.
-            var DataReferences = new Dictionary<string, List<Reference>>();
+            // The table refuses a key that is set twice, so a repeated line fails as soon as this
+            // map is built instead of dropping the earlier list. Give each key one line and put
+            // all of its targets in that single list.
+            var DataReferences = new PageLinkTable("S510_3");
 
             // The first argument of MakeList names the page, and the field names after it belong
             // to that page. A null starts a new group whose first item is again a page name, as
@@ -88,7 +89,7 @@
 
             // Keys that appear only as targets here, such as S510_3_4 reached from S510_3_2, also
             // need their own key if their changes must cascade further.
-            return DataReferences;
+            return DataReferences.Map;
         }
         /// <summary>
         /// Builds the dependency map for page S510_4. Some targets sit on other pages, such as S5_4
@@ -99,7 +100,7 @@
             // S510_4_7 and S510_4_8 are keys here while S510LineP, S510_4_14 and S510_4_20 point
             // into them, so a change there flows back through S510Line670. Keep this in mind when
             // adding links, so that no loop is created.
-            var DataReferences = new Dictionary<string, List<Reference>>();
+            var DataReferences = new PageLinkTable("S510_4");
 
             // Footnote 2 -> Line 602 (Line 1)
             DataReferences["S510_4_1"] = Reference.MakeList("S510_4", "S510_4_3");
@@ -175,7 +176,7 @@
 
             // S510_4_16 and S510_4_9 are also targets from the S510_3 map, so changes on page 3
             // cascade into this map through those keys.
-            return DataReferences;
+            return DataReferences.Map;
         }
         /// <summary>
         /// Builds the dependency map for page S510_5. The keys S510Line680 through S510Line689 all
@@ -186,37 +187,12 @@
             // S510LineR sends changes back to S510_3_2 on page 3, and from there through S510_3_4
             // and S510LineC to S510_5_19 here, which ends at S510Line770. The chain stays finite
             // only as long as S510Line770 has no key of its own that leads back.
-            var DataReferences = new Dictionary<string, List<Reference>>();
-
-            // Line 680 (Line I) -> Footnote 30, line 682
-            DataReferences["S510Line680"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 681 -> Footnote 30, line 682
-            DataReferences["S510Line681"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 682 -> Footnote 30, line 682
-            DataReferences["S510Line682"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 683 -> Footnote 30, line 682
-            DataReferences["S510Line683"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 684 -> Footnote 30, line 682
-            DataReferences["S510Line684"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 685 -> Footnote 30, line 682
-            DataReferences["S510Line685"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 686 -> Footnote 30, line 682
-            DataReferences["S510Line686"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 687 -> Footnote 30, line 682
-            DataReferences["S510Line687"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 688 -> Footnote 30, line 682
-            DataReferences["S510Line688"] = Reference.MakeList("S510_5", "S510_5_12");
-
-            // Line 689 -> Footnote 30, line 682
-            DataReferences["S510Line689"] = Reference.MakeList("S510_5", "S510_5_12");
+            var DataReferences = new PageLinkTable("S510_5");
+
+            // Line 680 (Line I) and lines 681 to 689 -> Footnote 30, line 682
+            DataReferences.AddFeeders("S510_5", "S510_5_12",
+                "S510Line680", "S510Line681", "S510Line682", "S510Line683", "S510Line684",
+                "S510Line685", "S510Line686", "S510Line687", "S510Line688", "S510Line689");
 
             // Line 690 (Line J) -> Footnote 31
             DataReferences["S510_5_13"] = Reference.MakeList("S510_5", "S510_5_15");
@@ -249,7 +225,58 @@
             // Each page map is separate, so a key repeated across the three methods is kept in
             // each map on its own. Merging the maps with a plain indexer would keep only one list
             // per key.
-            return DataReferences;
+            return DataReferences.Map;
+        }
+
+        /// <summary>
+        /// Collects the links of one page while its dependency map is being built. Unlike a plain
+        /// dictionary it refuses a key that is set twice, because the earlier list of targets
+        /// would be lost and the fields in it would no longer be recalculated.
+        /// </summary>
+        private sealed class PageLinkTable
+        {
+            private readonly string page;
+            private readonly Dictionary<string, List<Reference>> links =
+                new Dictionary<string, List<Reference>>();
+
+            public PageLinkTable(string page)
+            {
+                this.page = page;
+            }
+
+            /// <summary>
+            /// The finished map, in the order in which the keys were set.
+            /// </summary>
+            public Dictionary<string, List<Reference>> Map
+            {
+                get { return links; }
+            }
+
+            public List<Reference> this[string key]
+            {
+                set
+                {
+                    if (links.ContainsKey(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Field {0} is listed twice in the {1} map. Put all of its targets in one list.",
+                            key, page));
+                    }
+                    links.Add(key, value);
+                }
+            }
+
+            /// <summary>
+            /// Links several keys to the same single target field.
+            /// </summary>
+            public void AddFeeders(string targetPage, string target, params string[] keys)
+            {
+                foreach (string key in keys)
+                {
+                    // Every key gets a list of its own, so editing one leaves the others alone.
+                    this[key] = Reference.MakeList(targetPage, target);
+                }
+            }
         }
     }
 }
